Relative date ranges always treat Monday as the first day of the week, so "this week" and "last week" are wrong for people whose week starts on Sunday or Saturday. Let callers choose the first day of the week; existing calls must keep their Monday-based results.

The weekday arithmetic has Monday built in. weekStart goes back ((int)today.DayOfWeek + 6) % 7 days, and the 6 is the offset for a Monday start. The overload that accepts today lets a caller choose the day but not the week convention, so anyone with a Sunday-based week gets a range shifted against their calendar. The worst case is Sunday itself, where the current week is treated as nearly over when for them it has just begun.

I want the first day of the week to be an argument of a further overload, with the today overload passing DayOfWeek.Monday to it. Reading it from the current culture would be shorter, but it would make results depend on server settings and silently change what present callers get. The search attribute resolver calls the form without a day, which is documented as Monday-based, so that has to stay. An optional parameter on the existing signature would also change its compiled form, and it could not sit before the out parameters, so a separate overload is cleaner.

The general offset is the weekday minus the first day, plus 7, modulo 7. For Monday this is the weekday plus 6, exactly the present expression. For Sunday 10 March 2024 the present line goes back 6 days to 4 March. With Sunday as the first day the new line goes back 0 days and weekStart is 10 March. For Wednesday 13 March, a Monday start gives 11 March and a Saturday start gives 9 March.

Adding 7 keeps the offset non-negative for all real weekdays, but not for every cast value. A cast value such as 9 on a Sunday would give -2 and put the start of the week after today, so I reject anything outside Sunday to Saturday with an ArgumentOutOfRangeException. monthStart and yearStart do not use the weekday and are unaffected. Tests should pin the Monday results through the existing overload, the Sunday and Saturday starts above, a day that is itself the first day of the week, and the rejected value. The file's opening comment describes how the overloads chain, so it needs to mention the third one.

@@ -1,6 +1,7 @@
 /*
  * Turns a relative date choice into an inclusive start and end moment. The first overload passes
- * DateTime.Today to the second, which can be given any day. The switch picks the first and last
+ * DateTime.Today to the second, which can be given any day and passes Monday to the third, which
+ * can be given any first day of the week. The switch picks the first and last
  * calendar day of the range, and one shared final step turns that last day into its last tick.
  */
 using System;
@@ -23,12 +24,23 @@
         /// <summary><see cref="ResolveRelativeDate(RelativeDate, out DateTime, out DateTime)"/> as of <paramref name="today"/>.</summary>
         public static void ResolveRelativeDate(RelativeDate relativeDate, DateTime today, out DateTime dateFrom, out DateTime dateTo)
         {
+            ResolveRelativeDate(relativeDate, today, DayOfWeek.Monday, out dateFrom, out dateTo);
+        }
+
+        /// <summary>
+        /// <see cref="ResolveRelativeDate(RelativeDate, DateTime, out DateTime, out DateTime)"/> with weeks
+        /// starting on <paramref name="firstDayOfWeek"/> instead of Monday.
+        /// </summary>
+        public static void ResolveRelativeDate(RelativeDate relativeDate, DateTime today, DayOfWeek firstDayOfWeek, out DateTime dateFrom, out DateTime dateTo)
+        {
+            if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+                throw new ArgumentOutOfRangeException(nameof(firstDayOfWeek), firstDayOfWeek, "unknown day of week");
             // Drops the time part, so every start lands on midnight even when a caller passes a
             // moment within the day.
             today = today.Date;
-            // DayOfWeek counts Sunday as 0, so adding 6 mod 7 gives the days since Monday: Sunday
-            // gives 6 and goes back to the previous Monday, Monday gives 0.
-            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            // The difference of the two days, plus 7 to keep it from going negative, mod 7 gives the
+            // days since the week began: with Monday first, Sunday gives 6 and Monday gives 0.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7));
             DateTime monthStart = new DateTime(today.Year, today.Month, 1);
             DateTime yearStart = new DateTime(today.Year, 1, 1);
             DateTime lastDay;
